Every send coordinates with the manager and with other clients through per-user named mutexes. If a process dies while it holds one of them, the next process that waits for it gets an AbandonedMutexException. The message is then lost, and the mutex stays taken, which can block or mislead every other client of that user. A crashed manager or client should not stop logging for the rest. A mutex left behind that way should count as free, and callers should no longer see that exception. Mutex names, timeouts and the message format must stay as they are.

Three methods here use a named mutex, and each handles the wait by itself. isRunning tries the producer mutex with a zero timeout, waitForLoggingClosing waits on the closing mutex without limit, and sendPipeMessage waits up to 5000 milliseconds for the connection mutex. isRunning and sendPipeMessage treat the wait as having two outcomes, obtained or not obtained, and waitForLoggingClosing allows only for the first. A .NET mutex has a third: when the previous owner ended without releasing, WaitOne throws AbandonedMutexException, and nothing in these places catches it.

What makes this worse than an ordinary exception is that the wait has in fact succeeded. The platform gives ownership to the waiting thread and throws only to tell it that the previous owner went away badly. In all three methods the exception leaves the using block before ReleaseMutex is reached. Disposing a Mutex closes the handle but does not give up ownership, so the thread goes on owning a mutex it no longer has a reference to.

The condition does need another open handle. If the dead process held the only one, the kernel object disappears with it and the next client creates a fresh mutex. Another client waiting at that moment is enough to keep the object alive, though, and waiting is exactly what these methods do. So the problem appears when several processes of one user are logging, which is the situation the mutexes exist for.

The closing mutex shows the worst chain. Say the user name is U, the manager holds /U/BfLogProducerClosing, and clients A and B are both waiting when the manager dies. Under the present code A gets the exception and leaves without releasing. B still waits, with no timeout, on a mutex that A's thread now owns, and it stays there until that thread ends. At that point B gets the same exception. With the new handling A takes the mutex, hands it straight back and carries on, and B then obtains it normally.

The producer mutex fails in a more misleading way. Suppose /U/BfLogProducer is left behind by a dead manager while some other process has it open. isRunning now throws instead of answering, although the true answer is false. Afterwards the thread still owns the mutex, so any other client that probes it with a zero timeout fails to take it and concludes that a manager is running. In the new version Take(0) returns true for the abandoned mutex, isRunning returns false, and the mutex is free again when the using block ends.

For the connection mutex the cost is a message. If a client dies while writing, the next waiter gets the exception in place of its turn, and a third client can then wait its full 5000 milliseconds and drop its own message. Taking over is safe here because each message has its own connection. Whatever the dead client managed to write belongs to its connection, and the new owner opens another, so there is no shared half-written state to repair.

That point matters in general, because swallowing AbandonedMutexException can be wrong. The exception is a warning that the data guarded by the mutex may be inconsistent. None of these three guards data in this process. One is a presence marker, one is a gate that is passed and handed back, and one orders writers. In each case the death of the holder means precisely what a release would have meant: the manager is not running, the closing is over, or the pipe is free for the next writer.

The smallest remedy would be a catch clause in each of the three methods. I prefer not to do that, because the easy mistake is to catch the exception and forget that ownership came with it, and three copies give three chances to make it. Instead I put the mutex behind a small private nested class, UserMutex, which knows whether it owns the mutex. Its Take reports an abandoned mutex as taken, and its Release gives it back only if it is owned. Its Dispose releases if necessary and then closes the handle.

The class also builds the name, since all three follow the same pattern of the user name between slashes followed by a fixed suffix. The results have to be identical to the present strings, because the manager probably opens the same names from its side. For user U the suffix BfLogProducer gives /U/BfLogProducer, as today. The suffix BfLogPipeConnectiong keeps its odd spelling for the same reason; correcting it would separate new clients from old ones.

In sendPipeMessage I keep the explicit release in the finally block and do not leave it to the outer using. Today the mutex is released there, inside the blocks that own the pipe and the writer, and moving it would change when the next client gets its turn. Because Release clears the ownership flag, the later Dispose does not release a second time, which would otherwise throw an ApplicationException. A client that fails to get the mutex in time never owned it, so disposal only closes the handle and the message is dropped as before.

The timeouts keep their values: zero for the probe, 5000 for the connection, and Timeout.Infinite for the closing gate, which means the same as the parameterless WaitOne. That last one deserves a plain statement of its limit. A manager that hangs while closing, still alive and still holding the mutex, continues to block its clients. Choosing a bound for that wait is a separate decision about how long a proper close may take, and I do not want to slip it into this work.

Callers notice one difference: AbandonedMutexException no longer comes out of CheckAndRun or the Send methods. The program calls CheckAndRun directly as well as SendLog and SendFinalizeApp, so the improvement reaches both kinds of entry. All signatures stay as they are. Other failures, such as the TimeoutException from Connect, still travel as they do now, because Take catches nothing except the abandoned case. The comments on the closing wait and the probe, and the summary at the top, need to say that a dead holder counts as having let go.

Mutexes belong to threads, so Take and Release must run on the same one. That holds here because every instance is created, taken and released within a single synchronous method. I write that requirement on the class, since someone who later makes the sending asynchronous could break it without noticing. I also note there that each Take needs its own Release, because a mutex counts repeated waits by its owner while the flag remembers only one.

A test can produce the situation without killing a process. It keeps its own handle on the closing mutex open, lets a helper thread take it and end without releasing, and has a second live thread hold the producer mutex so that no manager is needed. CheckAndRun should then return normally, and a different thread should be able to take the closing mutex at once without an exception. That second check is the important one, as it pins down that ownership was really given back. The same setup on the connection mutex, with a test pipe server, should show the message arriving whole.

@@ -4,7 +4,9 @@
  * sendPipeMessage, so each message may first wait for a closing manager and then start one. Named
  * mutexes built from the user name coordinate all processes of the same user: one marks the
  * manager as running, one marks it as closing, and one lets only a single client write to the pipe
- * at a time. Each message uses its own connection and is written as UTF-16 text.
+ * at a time. A mutex whose holder ended without releasing it counts as free, so a crashed manager
+ * or client does not stop the others. Each message uses its own connection and is written as
+ * UTF-16 text.
  */
 using System;
 using Lanranix.BfLog.Lib.Net.Model;
@@ -27,8 +29,8 @@
 
         internal static void CheckAndRun()
         {
-            // Blocks until a closing manager releases its mutex, so a manager on its way out is
-            // not counted as running.
+            // Blocks until a closing manager releases its mutex or ends, so a manager on its way
+            // out is not counted as running.
             waitForLoggingClosing();
             if(!isRunning())
             {
@@ -83,18 +85,12 @@
 
         private static bool isRunning()
         {
-            string mutexName = string.Format(@"/{0}/BfLogProducer", Environment.UserName);
-            using (Mutex running = new Mutex(false, mutexName))
+            using (UserMutex producer = new UserMutex("BfLogProducer"))
             {
                 // Failing to take the mutex at once means another holder owns it, which counts as
-                // the manager running; if the mutex is taken, it is released right away and the
-                // answer is false.
-                if(!running.WaitOne(0,false))
-                {
-                    return true;
-                }
-                running.ReleaseMutex();
-                return false;
+                // the manager running. A mutex left behind by a dead manager is taken like a free
+                // one, so the answer is false. Disposing hands a taken mutex straight back.
+                return !producer.Take(0);
             }
         }
 
@@ -105,8 +101,7 @@
 
         private static void sendPipeMessage(string message)
         {
-            string mutexName = string.Format(@"/{0}/BfLogPipeConnectiong", Environment.UserName);
-            using (Mutex running = new Mutex(false, mutexName))
+            using (UserMutex connection = new UserMutex("BfLogPipeConnectiong"))
             {
                 using (NamedPipeClientStream namedPipeClientStream = new NamedPipeClientStream(".", getPipeName(), PipeDirection.Out, PipeOptions.None, System.Security.Principal.TokenImpersonationLevel.Impersonation))
                 {
@@ -114,7 +109,9 @@
                     {
                         // If the connection mutex is not obtained within five seconds, the message
                         // is dropped without an error.
-                        if (running.WaitOne(5000, false))
+                        // A mutex left behind by a client that died while writing counts as
+                        // obtained: what that client wrote stays on its own connection.
+                        if (connection.Take(5000))
                         {
                             // Connect throws TimeoutException after five seconds; the mutex is
                             // released on that path too.
@@ -137,7 +134,7 @@
                             }
                             finally
                             {
-                                running.ReleaseMutex();
+                                connection.Release();
                             }
                         }
                     }
@@ -157,14 +154,61 @@
 
         private static void waitForLoggingClosing()
         {
-            string mutexName = string.Format(@"/{0}/BfLogProducerClosing", Environment.UserName);
-            using (Mutex running = new Mutex(false, mutexName))
+            using (UserMutex closing = new UserMutex("BfLogProducerClosing"))
             {
                 // Waits with no timeout for the closing mutex and hands it straight back; the
-                // mutex serves only as a gate.
-                running.WaitOne();
-                running.ReleaseMutex();
-                running.Close();
+                // mutex serves only as a gate. A manager that dies while closing opens it too.
+                closing.Take(Timeout.Infinite);
+                closing.Release();
+            }
+        }
+
+        /*
+         * One of the named mutexes shared by all processes of the current user. A mutex belongs to
+         * the thread that took it, so Take and Release must run on the same thread, and each
+         * successful Take needs its own Release before the next one.
+         */
+        private sealed class UserMutex : IDisposable
+        {
+            private readonly Mutex mutex;
+            private bool isOwned;
+
+            internal UserMutex(string name)
+            {
+                // For a user name U and the name N the mutex is called /U/N.
+                mutex = new Mutex(false, string.Format(@"/{0}/{1}", Environment.UserName, name));
+            }
+
+            // Returns false when another holder keeps the mutex for the whole timeout.
+            internal bool Take(int timeoutMilliseconds)
+            {
+                try
+                {
+                    isOwned = mutex.WaitOne(timeoutMilliseconds, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last holder ended without releasing. The wait has succeeded all the
+                    // same: this thread owns the mutex now and has to release it.
+                    isOwned = true;
+                }
+                return isOwned;
+            }
+
+            internal void Release()
+            {
+                if(isOwned)
+                {
+                    isOwned = false;
+                    mutex.ReleaseMutex();
+                }
+            }
+
+            public void Dispose()
+            {
+                // Closing the handle alone would leave the mutex owned by this thread.
+                Release();
+                mutex.Close();
             }
         }
     }
